The identification view gives every device its own tab, but the keyboard offers no direct way to reach a particular device. With several devices connected, a service technician has to click or step through the tabs. Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, should bring up the device tab at that position. Existing shortcuts must keep working, and positions without a device should do nothing.

SetTabPages receives the list of device pages, and at its end it only turns that list into text: the translated label followed by the count, or by a zero when the list is null or empty. Nothing in this class remembers the pages afterwards, so when a key arrives later the view has no way of telling which page is the second device. That is the gap: the view knows the devices for the length of one call and then keeps only a number on the header. I want it to hold on to the list and use it when a digit is pressed with Ctrl.

The natural hook is ProcessCmdKey, since this view is a form and command keys pass through there whichever child control has focus. Hidden menu items with shortcuts would be another route, as this class already builds menu items, but nine of them would need captions and upkeep each time the pages change. I ask the base class first and act only if it returns false, so any shortcut that already claims a key keeps it. To select a page I go through its Parent, because Windows Forms only lets a TabPage sit inside a TabControl. That spares me from assuming how the inherited class names its tab control.

Take three pages and Ctrl+2. Today the header ends in " 3" and the key press finds nothing here that links it to a page. With the change, the digit becomes position 1, which is below the count of 3, and the second page becomes the selected tab. With the same three pages, Ctrl+5 gives position 4, which is outside the list, so the method returns false and the key stays unhandled.

A few edges matter. The list may be null, which the header code already allows for, so the key handler checks for that too. I keep a reference and not a copy, and I compare against Count at the moment of the key press, so a list that shrinks later cannot cause an index error. A page that has been taken out of its tab control has no parent, and then nothing is selected. The modifiers must be exactly Ctrl: AltGr arrives as Ctrl+Alt, and people typing special characters on some keyboard layouts must not jump between devices. Positions follow the order of the supplied list, which is probably also the order on screen, though that depends on how the base class adds the pages and should be checked.

A test should supply three pages, send Ctrl+2 and Ctrl+NumPad3, and expect the second and third page to be selected. It should also pin that Ctrl+5, Ctrl+Alt+2 and a plain 2 leave the selection alone, and that a null list is harmless. The header text keeps its present form in both branches, and callers of SetTabPages have nothing to adapt.

@@ -34,6 +34,11 @@
         /// </summary>
         private ModelCache modelCache;
 
+        /// <summary>
+        /// Device pages from the latest SetTabPages call, in tab order; may be null.
+        /// </summary>
+        private System.Collections.Generic.List<TabPage> devicePages;
+
         private ToolStripMenuItem identificationMenu = new ToolStripMenuItem();
         private ToolStripMenuItem autoDetectMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem serviceCodeMenuItem = new ToolStripMenuItem();
@@ -100,6 +105,43 @@
             {
                 this.headerLabel.Text = this.languageDictionary.GetText(DICTIONARY_TAG.TEXT_NR_OF_DEVICES) + "  0";
             }
+
+            this.devicePages = tabPages;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the device tab at that position. Shortcuts handled by the base
+        /// class take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Only plain Ctrl counts; AltGr arrives as Ctrl+Alt and must stay usable for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control || this.devicePages == null)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int position = keyCode >= Keys.NumPad1 ? keyCode - Keys.NumPad1 : keyCode - Keys.D1;
+            if (position < 0 || position > 8 || position >= this.devicePages.Count)
+            {
+                return false;
+            }
+
+            TabPage devicePage = this.devicePages[position];
+            System.Windows.Forms.TabControl tabControl = devicePage.Parent as System.Windows.Forms.TabControl;
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            tabControl.SelectedTab = devicePage;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
